The put calculator always reads an implied-volatility target as a fraction of the underlying price. A caller whose target is a percentage of the underlying, or an ordinary option price, gets it multiplied by the underlying anyway, so the search runs on a meaningless number unless the caller converts first. Let the caller choose per calculator whether targets are fractions, percentages or plain prices. Fractions stay the default, so existing callers see the same results. A copied calculator must keep the choice, an unknown choice must be refused, and the saved form must not change.

CalculateVolatility has one fixed idea of what its target means. It starts with the target as given and, when BarrierPricing2.IsValidInput accepts m_underlyingPrice, replaces it with targetPrice * m_underlyingPrice before calling the base search. That is right for a premium quoted as a fraction of the underlying, and the class gives the caller no way to say that a target is in any other unit.

The numbers show how far off the other units land. With an underlying of 100, a fractional target of 0.05 becomes 5, which is the intended price. The same premium quoted as 5 percent goes in as 5 and comes out as 500. A plain option price of 2.50 becomes 250. A put is not worth more than its strike, so for a strike anywhere near the underlying no volatility can produce 500 or 250. The search is then chasing a target it cannot reach, and I would expect it to end at a bound or fail, though what the base method does there still has to be checked.

A caller can work around this today by dividing by the underlying, or by 100, before the call. That is awkward because the calculator then undoes the division with its own m_underlyingPrice. If the caller's figure and the stored one differ at all, the target drifts. When the stored underlying is not valid, the calculator skips the multiplication, and a pre-divided price reaches the search still divided. The unit belongs where the scaling happens.

I considered an extra parameter or an overload of CalculateVolatility. The method is an override, so its signature is fixed by the base, and code holding the calculator through a base type would never reach an overload. A unit set on the instance works through the existing call, because the override reads it. A boolean for scaled or unscaled would be smaller, but it leaves out percentages, which are a natural way to quote a relative premium. So I use a nested enum, TargetQuoteUnit, with FractionOfUnderlying, PercentOfUnderlying and Price, and expose it as a TargetQuote property.

The default has to be the fraction. The backing field m_targetQuote is initialised to FractionOfUnderlying, so a calculator on which nobody touches the property takes the same branch as now and evaluates the same product, targetPrice * m_underlyingPrice, with no additional arithmetic that could shift the last digit. For a percentage I divide that product by 100.0 afterwards, so 5 with an underlying of 100 goes to 500 and back to 5. For a price the whole block is skipped and 2.50 reaches the base method as 2.50.

The invalid-underlying case needs a decision for percentages. At present a rejected underlying means the target goes through untouched, and I keep that rule for both relative units. Dividing a percentage by 100 on its own would yield a fraction of an unknown amount, which is no more of a price than the original figure. The division therefore sits inside the validity check. With Price selected the underlying plays no part in the conversion, so the check is not consulted at all. The base method still receives the volatility bounds, precision and autoSet exactly as passed.

C# lets any integer be cast to an enum, and an undefined value would otherwise fall into the scaled branch and behave like a fraction without a word. The setter rejects such values with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an odd volatility later. That needs the System namespace, which I import beside the existing ones. A rejected assignment leaves the previous unit in place, since the check comes before the store.

Copying matters as much as the calculation. CreateCopy builds the new object through the copy constructor, and base(rhs) cannot know about a field declared in this class. Without help, a copy of a percent-quoted calculator would quietly return to fractions and multiply its target a hundred times too high. The copy constructor therefore takes m_targetQuote from rhs, and the comment in CreateCopy now mentions the unit as well.

Saving is the place where I deliberately stop short. WriteState passes the type code 123983047 to WriteTypeCode, and data already saved probably depends on that layout. I leave the call alone and write no unit. The consequence is that a restored calculator will probably start at the default, so code that uses percentages or prices has to set the unit again after loading. The property's documentation and a comment in WriteState both say so, because it is an easy thing to miss.

A test should pin equivalence between units: with an underlying of 100 and identical other inputs, a target of 0.05 by default, 5 as a percentage and 5 as a price should all yield the same volatility. It should also check that a calculator set to percentages gives a copy reporting the same unit, that changing the copy leaves the source alone, and that an undefined enum value throws. One more case belongs with an underlying the validity check rejects, where all three units should hand the same raw target to the search.

@@ -1,6 +1,7 @@
 /*
- * A put calculator whose implied-volatility target is quoted relative to the underlying price: it
- * scales the target up before handing it to the inherited Black-Scholes search. Pricing and
+ * A put calculator whose implied-volatility target is by default quoted relative to the underlying
+ * price: it scales the target up before handing it to the inherited Black-Scholes search. The
+ * TargetQuote property selects a fraction, a percentage or a plain price as the unit. Pricing and
  * sensitivities are inherited unchanged, while the constructors, CreateCopy and WriteState keep
  * this derived type and its own type code through copying and serialization. Two static helpers
  * run their real check only when a key/check XOR matches a fixed value.
@@ -10,6 +11,7 @@
     using OptionPricing;
     using BlackScholes;
     using DataFeed;
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Tracing;
@@ -23,14 +25,54 @@
 
     public class OptionCalcBlackScholesPutFendetix : OptionCalcBlackScholesPut
     {
+        /// <summary>The unit in which CalculateVolatility reads its target.</summary>
+        public enum TargetQuoteUnit
+        {
+            /// <summary>0.05 means 5% of the underlying price.</summary>
+            FractionOfUnderlying = 0,
+
+            /// <summary>5 means 5% of the underlying price.</summary>
+            PercentOfUnderlying = 1,
+
+            /// <summary>The target is an option price and is not scaled.</summary>
+            Price = 2
+        }
+
+        private TargetQuoteUnit m_targetQuote = TargetQuoteUnit.FractionOfUnderlying;
+
+        /// <summary>
+        /// Gets or sets the unit of the target given to CalculateVolatility. Copies keep it, but
+        /// WriteState does not store it, so set it again on a restored calculator.
+        /// </summary>
+        public TargetQuoteUnit TargetQuote
+        {
+            get
+            {
+                return m_targetQuote;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetQuoteUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_targetQuote = value;
+            }
+        }
+
         public override double CalculateVolatility(double targetPrice, bool autoSet, int precision, double minVolatility, double maxVolatility, double underlyingVolatility)
         {
             double num = targetPrice;
-            // A target of 0.05 with an underlying of 100 becomes 5; if IsValidInput rejects the
-            // underlying price, the target is passed through unscaled.
-            if (BarrierPricing2.IsValidInput(m_underlyingPrice, '\u0139', 291))
+            // With an underlying of 100, a fraction of 0.05 and a percentage of 5 both become 5; a
+            // plain price is never scaled. If IsValidInput rejects the underlying price, the
+            // target is passed through unscaled in every unit.
+            if (m_targetQuote != TargetQuoteUnit.Price && BarrierPricing2.IsValidInput(m_underlyingPrice, '\u0139', 291))
             {
                 num = targetPrice * m_underlyingPrice;
+                if (m_targetQuote == TargetQuoteUnit.PercentOfUnderlying)
+                {
+                    num /= 100.0;
+                }
             }
             return base.CalculateVolatility(num, autoSet, precision, minVolatility, maxVolatility, underlyingVolatility);
         }
@@ -45,6 +87,7 @@
 
         public OptionCalcBlackScholesPutFendetix(OptionCalcBlackScholesPutFendetix rhs) : base(rhs)
         {
+            m_targetQuote = rhs.m_targetQuote;
             m_class = OptionClass.OC_PUT;
             m_series = OptionSeries.OS_AMERICANSTYLE;
             m_method = OptionCalcMethod.OPTCALC_BLACKSCHOLES;
@@ -53,7 +96,8 @@
 
         public override OptionCalc CreateCopy()
         {
-            // Building the derived type keeps copies using the scaled volatility search.
+            // Building the derived type keeps copies using the scaled volatility search, with the
+            // same target unit as this instance.
             OptionCalcBlackScholesPutFendetix fendetix = new OptionCalcBlackScholesPutFendetix(this);
             return fendetix;
         }
@@ -61,7 +105,7 @@
         internal override void WriteState(BinaryWriter binaryParam)
         {
             // The type code differs from the base put's, so the two classes are written
-            // distinguishably.
+            // distinguishably. TargetQuote is left out to keep the stored layout as it is.
             WriteTypeCode(binaryParam, 123983047);
         }
 
